When the app regains focus, time always runs at scale 2, whatever speed it had when focus was lost. A scene running at normal speed therefore comes back twice as fast after a short interruption. Regaining focus should bring back the speed that was in force before. Losing focus should still stop time, paused games should stay untouched, and 2 should remain the speed when no earlier one is known.

The focus handler knows only two values. Losing focus calls AdjustTimeScale(0), regaining it calls AdjustTimeScale(2), and the same pair appears once under the GameController check and once in the else branch. Nothing reads Time.timeScale before it is overwritten with 0, so the speed in force at that moment is lost and 2 is a guess. The guess holds only when the scene was already running at 2.

I want the handler to take note of the running scale just before it stops time, and to use that value on return. Making 2 a configurable number would not help, because a single fixed value is still wrong for any scene that runs at another speed. Since both branches need the same behaviour, I put it in one helper and let both call it. The GameController and GamePaused condition stays as it is, so a game that is paused when focus returns still keeps its time scale.

The delicate case is a scale of 0. Two focus losses can arrive in a row, and the second would then record the 0 that the first one set, leaving the app frozen on return. So I record only scales above 0. As a consequence, if something else had already stopped time when focus went away, regaining focus starts time again, as it does today, but at the last recorded running speed, or at 2 if there is none. I also keep the recorded value after restoring it: a repeated focus gain then sets the same speed again instead of jumping to 2. The value is static, like the other shared state of this class. If more than one instance is ever subscribed to the event, the first one stops time and the second sees 0, so a per-instance value would make the second one restore 2 over the correct speed.

With Time.timeScale at 1, losing and regaining focus gives 0 and then 2 under the present lines; it will give 0 and then 1. With the scale at 2 the sequence is 0 and then 2 both before and after. A focus gain that arrives before any loss has been recorded, probably the usual case at launch, still sets 2. What does have to be checked is whether some screen silently relies on a focus round trip to raise its speed from 1 to 2, because that side effect goes away.

A test should pin down the round trip from 1 and from 2, a first gain with no earlier loss, two losses followed by one gain, and one loss followed by two gains. It should also cover a game that becomes paused while focus is away, where the gain must leave the scale alone. The summary at the top of the class says that focus changes set the scale to 2 or 0, which would no longer be true, so it has to describe the restored speed as well.

@@ -2,8 +2,9 @@
  * Holds a persistent singleton that sets up platform plugins and controls time scale on focus
  * changes. Start subscribes to game-network, billing and focus events. The Initialize coroutine
  * runs its setup once per process, guarded by hasInitialized: ad mediation (skipped on Google TV),
- * game-network login, IAP, Twitter and a one-time rate prompt. Focus changes set Time.timeScale to
- * 2 or 0. Some menu scenes are skipped, and track or tutorial scenes are only changed when a
+ * game-network login, IAP, Twitter and a one-time rate prompt. Losing focus sets Time.timeScale to
+ * 0, and regaining it restores the last running scale, or 2 when none has been recorded yet.
+ * Some menu scenes are skipped, and track or tutorial scenes are only changed when a
  * GameController exists and the game is not paused.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public static PluginsController INSTANCE;
     public static bool Activepopup = false;
     private bool m_tokenSent;
+
+    // Time scale used on focus gain as long as no running scale has been recorded.
+    private const float DEFAULT_TIME_SCALE = 2;
+    // Last running time scale seen on focus loss. Static, so that every subscribed instance
+    // restores the same value.
+    private static float resumeTimeScale = DEFAULT_TIME_SCALE;
 
     void Awake () {
 
@@ -102,18 +109,25 @@
 			// A game that is already paused keeps its time scale, so regaining focus does not
 			// start time running under the pause menu.
 			if(GameController.GetInstance()!=null && GameController.GetInstance().GameCurrentState != GameState.GamePaused) { // check if game is not paused already
-				if(focus) {
-					AdjustTimeScale(2);
-				} else {
-					AdjustTimeScale(0);
-				}
+				ApplyFocusTimeScale(focus);
 			}
 		} else {
-			if(focus) {
-				AdjustTimeScale(2);
-			} else {
-				AdjustTimeScale(0);
+			ApplyFocusTimeScale(focus);
+		}
+	}
+
+	/// <summary>
+	/// Stops time on focus loss and brings back the last running time scale on focus gain.
+	/// </summary>
+	private void ApplyFocusTimeScale(bool focus) {
+		if(focus) {
+			AdjustTimeScale(resumeTimeScale);
+		} else {
+			// A scale of 0 is not recorded, so a repeated focus loss cannot leave the app frozen.
+			if(Time.timeScale > 0) {
+				resumeTimeScale = Time.timeScale;
 			}
+			AdjustTimeScale(0);
 		}
 	}
 
